The drag pager slides its panel by a single cell on every step, however many items are shown at once. A grid that shows three items side by side therefore needs three separate slides before its content is all new, and each slide has to finish before the next can start. Let whoever sets up the component choose how many cells one step covers. A step must never carry the panel past either end of the grid because of a larger setting, so the last one may be shorter. Existing setups should keep moving one cell at a time, and a slide should still take the configured duration.

The component already has a notion of how many items are visible: showChild, which feeds into oX, the furthest distance the panel may travel to the left. What it lacks is any say over how far one step goes. Both directions build their target from tp.x and exactly one GridCell, so showChild changes where the sliding ends and has no effect on how much of the view is replaced by each slide.

That matters because steps are serialised. isDrop is set to true before a slide begins and goes back to false when the tween reports that it has finished. With three items visible, replacing all of them takes three tweens one after another, each lasting the full duration. For a pager, moving a page at a time is an obvious thing to want, and nothing in the current settings can express it.

I want a separate public field, moveChild, next to showChild, with a default of 1. Reusing showChild as the step length is tempting, since it needs no new setting, but it would silently change every setup that shows more than one item and is tuned for single-cell slides. Showing three and advancing by one is a perfectly reasonable carousel. With two fields both styles are possible, and paging is just a matter of giving them the same value.

The default also protects the code that configures this component. SystemScenes assigns the grid, the drag object, the target and a duration of 0.3, and says nothing about a step length, so it has to keep getting single-cell slides. A public field with an initialiser gives it that without any change on its side. Components already saved in scenes should likewise pick up the initial value, since Unity leaves a field at its initialiser when the saved data has no entry for it.

Multiplying GridCell by the new setting is not enough. Take the example in the comment beside oX: cell width 200, five children, showChild 1, so oX is 800. With a step of three cells, the first left slide goes from 0 to -600, which is fine. The next would aim for -1200, well beyond the -800 limit, and the user would be looking at empty space. The stop at the edge only decides whether a step may start, not where it lands, which is sufficient only while a step is one cell long.

So the number of cells has to be limited by the room that remains in the direction of travel. For a left step that room is tp.x + oX, and for a right step it is -tp.x. Dividing by GridCell turns it into cells, and the step takes the smaller of that and moveChild. In the example the second left slide has 200 units of room, which is one cell, so it lands on -800. Going back, the first right slide covers three cells to -200 and the second covers the last one to 0.

Limiting the count of cells seems better to me than clamping the target coordinate. A clamped coordinate would alter today's result for a panel that starts off the cell raster: from -700 a single-cell left step goes to -900 now, and a clamp would stop it at -800. It would also leave no whole number to apply to index. With the count held to at least 1, a moveChild of 1 always yields exactly one cell, whatever the starting position, so the default arithmetic matches the present one.

The division needs a rounding rule, because positions are floats. Rounding up is risky: a panel resting at -599.9999 instead of -600 has a hair more than one cell of room, and rounding up would allow two cells and overshoot. Rounding down has the opposite fault and could cut a legitimate cell. Rounding to the nearest whole number absorbs drift on either side. It can yield 0 when less than half a cell remains, and the lower bound of 1 then gives the single-cell move that happens today.

The same lower bound deals with a moveChild of 0 or a negative number typed into the inspector. Without it, zero would start a tween to the current position, and a negative value would reverse the direction of the drag. Treating anything below 1 as 1 is the simplest rule to explain, and I want it stated in the field's summary. I prefer it to changing the field's value at startup, since setup code can assign fields after the component is created and the value is read afresh on every step.

index has to move by the same amount as the panel. At present it goes up or down by one per slide and is held within the bounds of levelsManagers, and currentTrans is taken from it. If it kept counting slides while the panel moved several cells, the two would drift apart. In the three-cell example it should go 0, 3, 4 on the way left and 1, 0 on the way back. Its summary needs to say that it follows the cells slid, and the header's description of one-cell slides needs correcting too.

The left and right branches currently repeat the same sequence: adjust index, bound it, look up currentTrans, start the tween, release isDrop when it finishes. Each of those copies would now need the cell count in two spots. I would rather have one private method take a signed count, positive for left and negative for right, so index and the target position derive from the same number. A second small method works out the count from the room. Neither needs to be public, and MovePanel keeps its signature.

Two consequences are worth accepting knowingly. Duration stays per slide, so a three-cell slide moves three times as fast as a one-cell slide; whoever wants a gentler pace can raise it. And after a short final step, sliding back begins from the edge, so stops may differ from those on the way out, as -200 shows. A test should pin the default at 0 to -200, the three-cell sequence in both directions with its index values, and a setting of 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
- * Turns horizontal drags on dragGO into one-cell slides of targetGO. Awake hooks the drag handler
- * and reads the UIGrid cell width, and Start gathers the grid's transforms. MovePanel then tweens
- * targetGO left or right by exactly one cell width. isDrop blocks further steps until the running
- * tween finishes, so fast drags cannot stack moves.
+ * Turns horizontal drags on dragGO into slides of targetGO by whole cells, moveChild of them at a
+ * time. Awake hooks the drag handler and reads the UIGrid cell width, and Start gathers the grid's
+ * transforms. MovePanel then tweens targetGO left or right, taking fewer cells when the end of the
+ * grid is nearer than a full step. isDrop blocks further steps until the running tween finishes,
+ * so fast drags cannot stack moves.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// 控制显示的item的数量
     /// </summary>
     public int showChild = 1;
+
+    /// <summary>
+    /// Number of cells one step slides. Values below 1 count as 1. Set it equal to showChild to
+    /// slide a whole page at a time.
+    /// </summary>
+    public int moveChild = 1;
 
     public GameObject dragGO;
 
@@ -28,8 +35,8 @@
     private Transform[] levelsManagers;
 
     /// <summary>
-    /// Position in levelsManagers, raised on a left step and lowered on a right step, and clamped
-    /// to the array's bounds.
+    /// Position in levelsManagers, raised on a left step and lowered on a right step by the number
+    /// of cells slid, and clamped to the array's bounds.
     /// </summary>
     private int index = 0;
 
@@ -57,6 +64,31 @@
         MovePanel(delta);
     }
 
+    /// <summary>
+    /// Number of cells the next step takes, where room is the distance left to the edge it heads
+    /// for. Rounding to the nearest cell absorbs small float drift. The result is never below 1.
+    /// </summary>
+    int CellsToMove(float room)
+    {
+        int cellsLeft = Mathf.RoundToInt(room / GridCell);
+        return Mathf.Max(1, Mathf.Min(moveChild, cellsLeft));
+    }
+
+    /// <summary>
+    /// Tweens targetGO from tp by the given number of cells, to the left when cells is positive
+    /// and to the right when it is negative, and moves index along with it.
+    /// </summary>
+    void SlideCells(Vector3 tp, int cells)
+    {
+        index = Mathf.Clamp(index + cells, 0, levelsManagers.Length - 1);
+        currentTrans = levelsManagers[index];
+        TweenPosition tws = TweenPosition.Begin(targetGO, duration, new Vector3(tp.x - GridCell * cells, tp.y, tp.z));
+        tws.onFinished = delegate(UITweener tween)
+        {
+            isDrop = false;
+        };
+    }
+
     public void MovePanel(Vector2 delta)
     {
         // Drags with less than 0.1 horizontal movement, such as purely vertical ones, are ignored.
@@ -69,7 +101,8 @@
         {
             isDrop = true;
             // Leftmost allowed x. With cellWidth 200, five children and showChild 1, oX is 800, so
-            // left steps stop at -800 and right steps stop at 0.
+            // left steps stop at -800 and right steps stop at 0. With moveChild 3, left steps from
+            // 0 land on -600 and then on -800.
             float oX = GridCell * (mUiGrid.transform.childCount - showChild);
             if (delta.x < 0)
             {
@@ -79,18 +112,7 @@
                     isDrop = false;
                     return;
                 }
-                index++;
-                if (index > levelsManagers.Length - 1)
-                {
-                    index = levelsManagers.Length - 1;
-                }
-                currentTrans = levelsManagers[index];
-                TweenPosition tws = TweenPosition.Begin(targetGO, duration, new Vector3(tp.x - GridCell, tp.y, tp.z));
-                tws.onFinished = delegate(UITweener tween)
-                {
-                    isDrop = false;
-                    return;
-                };
+                SlideCells(tp, CellsToMove(tp.x + oX));
             }
             else
             {
@@ -100,19 +122,7 @@
                     isDrop = false;
                     return;
                 }
-                index--;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                currentTrans = levelsManagers[index];
-                TweenPosition tws = TweenPosition.Begin(targetGO, duration, new Vector3(tp.x + GridCell, tp.y, tp.z));
-                tws.onFinished = delegate(UITweener tween)
-                {
-                    isDrop = false;
-                    return;
-                };
-
+                SlideCells(tp, -CellsToMove(-tp.x));
             }
         }
     }
